The test that turns away unsigned, untrusted and wrongly published setups is named for proving they are never run, but it only checks the failure reason. An installer that starts the setup and only then reports "authenticode" or "publisher" would still pass. The test also does not clear an earlier installation first, so a leftover 1.2.3 registration could hide or fake such a result. After each rejection it should confirm that the stub setup did not register its version. The whole point of verifying before running is that a rejected file never executes.

`UnsignedUntrustedOrOtherPublisherIsNotRun` calls `Verify` three times: on `unsigned.exe`, on a self-signed `self.exe`, and on `other.exe`, which is signed through `ca.pem` with another publisher name. Each call goes through `Env.Fails` and only the returned reason is compared with "authenticode" or "publisher". Nothing checks the second half of the name, that the file was not executed. `VerifyAndRun` ends by running the setup and returning its exit code. So an order mistake inside it, such as running first and checking the signature or publisher afterwards, would leave this test green.

The `Verify` helper makes this checkable. Its comment says the copy keeps the file name `LorsaLor-Setup-1.2.3.exe`, and the stub setup takes its version from that name. The success test then confirms that a run registers "1.2.3" through `Installer.InstalledVersion()`. Every file this test hands to `Verify` is copied under that same name. If any of them ran, the machine would report 1.2.3 as installed. That gives me an observable trace of execution without touching the installer.

For that trace to mean anything, the test has to start clean. Today it calls `Env.Serve("1.2.3")` but never `Env.Uninstall()`. The success test does uninstall at its end, but if it failed midway it could leave 1.2.3 registered. So this test first uninstalls, matching the order the success test uses right after `Serve`. After each of the three rejections it then asserts that 1.2.3 is not registered. I put that assertion in a small private helper next to `Verify`, with a comment explaining why the version is the signal. That way the three call sites read the same and the reasoning lives in one place.

I assert `NotEqual("1.2.3", ...)` rather than `Null`. I don't know for certain what `InstalledVersion` returns when nothing is installed. It is probably null, but it could be an empty string, depending on how the installer reads the registration. The precise claim I can make is that the version the stub would write is absent, and `NotEqual` states exactly that. It holds whatever the "not installed" value is.

Two examples. Suppose `VerifyAndRun` ran the self-signed copy and then reported "authenticode". Today `Env.Fails` still yields "authenticode", so the assertion passes and the test is green. With the new check, `InstalledVersion()` returns "1.2.3" and the test fails at the line right after the self-signed case. In the correct case, where the installer refuses before starting anything, `InstalledVersion()` gives whatever it gives after `Env.Uninstall()`. That is not "1.2.3", so every check passes as before.

I leave `BytesChangedAfterDownloadGiveHashAndAreDeleted` alone. Its file is named `changed.exe`, so if the stub ran it would not derive 1.2.3 from the name. Every byte is also inverted, so it is no longer a runnable executable. A version check there would prove nothing. Its existing deletion check already covers what that test is about.

No existing assertion is loosened. The reasons compared stay "authenticode" and "publisher", and the certificate generation commands are untouched. The only new side effect is the `Env.Uninstall()` at the start. It runs inside the "serve" collection like the other tests, so it cannot race with the success test that installs 1.2.3.

@@ -23,6 +23,13 @@
             return new Installer().VerifyAndRun(Env.ManifestOf(File.ReadAllBytes(copy)), copy);
         }
 
+        // Every copy made by Verify is named for 1.2.3, and the stub setup registers that version
+        // as soon as it runs, so after a rejection 1.2.3 must not be registered.
+        private static void AssertNotRun()
+        {
+            Assert.NotEqual("1.2.3", Installer.InstalledVersion());
+        }
+
         [Fact]
         public void SetupSignedForThePublisherRunsAndItsExitCodeComesBack()
         {
@@ -38,16 +45,21 @@
         public void UnsignedUntrustedOrOtherPublisherIsNotRun()
         {
             Env.Serve("1.2.3");
+            // Start with nothing registered, so a registration afterwards can only come from a rejected setup.
+            Env.Uninstall();
             Assert.Equal("authenticode", Env.Fails(() => Verify(Path.Combine(Env.ServeDir, "unsigned.exe"))));
+            AssertNotRun();
             // 게시자 이름이 맞아도 믿는 루트에 닿지 않는 서명은 WinVerifyTrust 가 막는다.
             Env.Run("bash", "-c \"openssl req -x509 -newkey rsa:2048 -nodes -keyout self.key -out self.pem -days 30 -utf8 -subj /C=KR/CN=가나다상사"
                 + " && osslsigncode sign -certs self.pem -key self.key -in unsigned.exe -out self.exe\"");
             Assert.Equal("authenticode", Env.Fails(() => Verify(Path.Combine(Env.ServeDir, "self.exe"))));
+            AssertNotRun();
             // Signed through ca.pem so the trust check passes and only the publisher name differs.
             Env.Run("bash", "-c \"openssl req -newkey rsa:2048 -nodes -keyout other.key -out other.csr -utf8 -subj /C=KR/CN=다른상사"
                 + " && openssl x509 -req -in other.csr -CA ca.pem -CAkey ca.key -days 30 -extfile sign.ext -out other.pem"
                 + " && osslsigncode sign -certs other.pem -key other.key -in unsigned.exe -out other.exe\"");
             Assert.Equal("publisher", Env.Fails(() => Verify(Path.Combine(Env.ServeDir, "other.exe"))));
+            AssertNotRun();
         }
 
         [Fact]
